When two mesh info groups both hold the same texture name, the group earlier in the list always answers, and the only way to make the other one win is to reorder the list itself. We want code to be able to choose, at run time, one listed group that is asked first for mesh creation, materials and mesh search alike, with the rest following in list order. With no choice made, or one that isn't in the list, results must stay as they are. Destroying the parameter should forget the choice.

CreateMesh, GetMaterial and SearchMesh each walk _meshParameterGroupList from the front and return true at the first group that reports a match. The header comment states the consequence: when several groups match the same texture name, the earliest one in the list wins. That is a sound default, but it leaves list position as the only way to express precedence.

The awkward part is that the position lives in a public list on a FlScriptableObject, so it is probably saved data set up in the editor. Code that wants a later group to win for a while has to reorder that list or assign a different one through the property, and then put it back. This also changes the order in which Initialize runs, since that goes through the same list. A temporary preference should not need any of that.

I add a PreferredGroup property backed by a private field. The field has no SerializeField attribute, so Unity does not store it in the asset, and the saved shape of the object stays as it is. The property starts as null, which means plain list order, so a caller that never touches it gets the same group it gets today.

I hold a reference to the group and not an index. An index would silently point at a different group once the list is replaced or rearranged, and the list has a public setter, so that can happen at any moment. The price is an IndexOf at the start of each search while a preference is set. That is a scan over what is probably a short list, and with no preference it is skipped altogether.

The three searches have to agree. If CreateMesh took a mesh from one group while GetMaterial took the material from another, the result could be a mesh paired with the wrong material. So the order is decided in one place, GetGroupInSearchOrder, and every search asks it for the group at step i. I considered an iterator method that yields groups in order, which would keep the foreach loops, but it allocates an enumerator object on every call, and these methods may well run often while effects play. A small index mapping avoids that. Trying the preferred group ahead of the existing loop would also work, but it would repeat the success branch in three methods and ask the preferred group twice whenever it fails.

Take a list of A, B, C, D in which A and C both match "spark". Today CreateMesh("spark", ...) asks A, gets true and returns A's mesh; C is never reached. With PreferredGroup set to C, the preferred index is 2. Step 0 gives C, which matches, so C's mesh comes back. SearchMesh likewise writes C into meshInfoParamGroup, because it assigns whichever group matched.

Now take "smoke", which only D matches, with C still preferred. Today the order is A, B, C, D. Under the new lines step 0 gives index 2, step 1 gives index 0, step 2 gives index 1, and step 3 is past the preferred index and gives index 3. The order is C, A, B, D: each position is visited exactly once and D still answers. With no preference the index is -1 and every step maps to itself, so the order is the present one.

A preferred group that is not in the list makes IndexOf return -1, which falls back to list order. I think ignoring it is better than searching it, because a group left behind after the list is replaced should not go on supplying meshes. The null check comes before the IndexOf on purpose: without it, a null entry in the list would be found as the "preferred" one and pulled to the front. If the group type derives from UnityEngine.Object, which seems likely, the same check also treats a destroyed group as no preference.

Destroy still reaches every group with no early exit, and then clears the preference. A scriptable object can outlive the scene that used it, so a choice made for one run should not leak into the next. Initialize leaves the preference alone, so it can be set before or after initializing. One minor difference comes with moving from foreach to an indexed loop: changing the list in the middle of a search no longer throws from the enumerator. I don't expect any group to do that, though it remains to be checked.

Tests should pin down that with no preference the earliest match still wins in all three searches, and that with a preference set all three pick the same group. They should also cover a preferred group that does not match, where the rest are asked in list order, and the first and last positions as the preferred one, since those are the ends of the index mapping. Finally, an unlisted preference should change nothing, and PreferredGroup should read null after Destroy. The header comment needs rewording as well, because the earliest group no longer wins in every case.

@@ -1,8 +1,9 @@
 /*
- * Aggregates mesh info groups and passes each request on to them in list order. CreateMesh,
- * GetMaterial and SearchMesh stop at the first group that returns true. When several groups match
- * the same texture name, the earliest one in _meshParameterGroupList wins. Initialize and Destroy
- * are forwarded to every group.
+ * Aggregates mesh info groups and passes each request on to them. CreateMesh, GetMaterial and
+ * SearchMesh stop at the first group that returns true. They ask the preferred group first, if one
+ * is set and listed, and then the rest in list order. When several groups match the same texture
+ * name, the preferred one wins, otherwise the earliest one in _meshParameterGroupList. Initialize
+ * and Destroy are forwarded to every group in list order, whatever the preference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,36 @@
             set { _meshParameterGroupList = value; }
         }
 
+        private FlMeshInfoParameterGroup _preferredGroup;  // 優先メッシュ情報パラメータグループ
+
+        // プロパティ・優先メッシュ情報パラメータグループ
+        // Asked before all other groups by every search. Null means plain list order, and a group
+        // that is not in the list is ignored. Not saved with the asset, and cleared by Destroy.
+        public FlMeshInfoParameterGroup PreferredGroup
+        {
+            get { return _preferredGroup; }
+            set { _preferredGroup = value; }
+        }
+
+        // 優先グループのインデックス取得
+        private int FindPreferredIndex()
+        {
+            // Looked up for each search, because the list can be replaced or reordered at any time.
+            return _preferredGroup == null ? -1 : _meshParameterGroupList.IndexOf(_preferredGroup);
+        }
+
+        // 探索順のグループ取得
+        private FlMeshInfoParameterGroup GetGroupInSearchOrder(int order, int preferredIndex)
+        {
+            // Without a preference, and behind the preferred group, search order is list order.
+            if (preferredIndex < 0 || order > preferredIndex)
+            {
+                return _meshParameterGroupList[order];
+            }
+            // The preferred group comes first, and the groups ahead of it move back one step.
+            return _meshParameterGroupList[order == 0 ? preferredIndex : order - 1];
+        }
+
         // メッシュパラメータ初期化
         public void Initialize()
         {
@@ -34,8 +65,10 @@
         // メッシュ生成
         public bool CreateMesh(string textureName, List<Mesh> meshList, ref FlMeshInfoParameter meshInfo, ref Mesh mesh)
         {
-            foreach (var meshInfoParameterGroup in _meshParameterGroupList)
+            var preferredIndex = FindPreferredIndex();
+            for (var i = 0; i < _meshParameterGroupList.Count; i++)
             {
+                var meshInfoParameterGroup = GetGroupInSearchOrder(i, preferredIndex);
                 // The ref outputs come from the group that reports success.
                 if (meshInfoParameterGroup.CreateMesh(textureName, meshList, ref meshInfo, ref mesh))
                 {
@@ -49,8 +82,10 @@
         // マテリアル作成
         public bool GetMaterial(string textureName, FlShaderTypes shaderType, ref Material material)
         {
-            foreach (var meshInfoParameterGroup in _meshParameterGroupList)
+            var preferredIndex = FindPreferredIndex();
+            for (var i = 0; i < _meshParameterGroupList.Count; i++)
             {
+                var meshInfoParameterGroup = GetGroupInSearchOrder(i, preferredIndex);
                 // This is the same first-match search as CreateMesh, keyed by texture name and
                 // shader type.
                 if (meshInfoParameterGroup.GetMaterial(textureName, shaderType, ref material))
@@ -69,14 +104,18 @@
             {
                 meshInfoParameterGroup.Destroy();
             }
+            // The asset can outlive this use, so the preference must not carry over to the next.
+            _preferredGroup = null;
         }
 
         // メッシュ探索
         public bool SearchMesh(string textureName, ref FlMeshInfoParameterGroup meshInfoParamGroup, ref FlMeshInfoParameter meshInfoParam)
         {
             // Unlike the other searches, this one also reports which group held the match.
-            foreach (var t in _meshParameterGroupList)
+            var preferredIndex = FindPreferredIndex();
+            for (var i = 0; i < _meshParameterGroupList.Count; i++)
             {
+                var t = GetGroupInSearchOrder(i, preferredIndex);
                 if (t.SearchMesh(textureName, ref meshInfoParam))
                 {
                     // meshInfoParamGroup is written only on success and keeps the caller's value
